The upload progress form repeats the same plumbing in several of its event handlers. Each of the three handlers decides for itself, in its own form, whether a screen change can be queued to the UI thread, and the code that stops listening to progress and completion is written out both on cancellation and on completion. A future fix to either rule could easily miss a copy. Please have each rule stated once. Behaviour must stay as it is: same dropped updates, same automatic close, same wait, and errors raised after completion still handled.

The three upload handlers all do the same thing at heart: they take something the helper reports and queue a screen change with BeginInvoke, but only when the form has a window handle. That rule is written three ways. The error handler wraps its call in if (IsHandleCreated), the completion handler folds the test into IsHandleCreated && !OccurError, and the progress handler returns early on IsHandleCreated == false. They are equivalent as far as the handle goes, yet I have to read each one to be sure of that.

The second repetition is the detaching. When the user confirms cancellation, the form calls CancelUpload and then removes its handlers for UploadProgressChanged, UploadCompleted and UploadErrors. When the upload completes, it removes the first two again with identical statements. Neither copy is wrong today. The risk is that a change to how the form listens to its helper lands in one of them and not in the other.

I want one private method for each rule. BeginInvokeIfHandleCreated takes an Action, checks IsHandleCreated and either queues the action or drops it. DetachProgressAndCompletion removes the two handlers that both paths share. The handlers then say only what is specific to them: show these errors, close the form, set this percent. Both methods are private, so the form offers callers nothing new.

The tempting shortcut is a single method that detaches all three events, called from both places. I reject it because the paths really differ: completion leaves UploadErrors attached, while cancellation removes it. With a full detach, an error raised after completion would no longer set OccurError or reach ShowErrors. So the shared method covers only the common pair, its name says so, and the cancellation path keeps its own line for UploadErrors. The summary on the method records why that event is left out, since otherwise it looks like an oversight.

The null test on UploadProjectItemsHelper in the completion handler moves into the shared detach method. In the cancellation path the property is already dereferenced by CancelUpload just before the handlers are removed, so the test is always satisfied there and costs nothing. The order also holds: the upload is cancelled first, then progress, completion and errors are detached in the same sequence as now.

The completion handler needs the most care because of its wait. It sleeps 500 ms if no handle exists, and only afterwards decides whether to queue the close. I leave the sleep where it is and do not move it into the shared method, because the progress and error handlers do not wait and should not start to. What follows the sleep becomes a plain test of !OccurError around the queued Close, with the handle checked inside the shared method. OccurError is therefore read just before IsHandleCreated instead of just after it. The close is still queued only when both conditions allow it, and I see no meaningful difference in that order.

Take a progress event with a percent of 40. Under the present lines, if the handle is missing, the early return fires and the update is lost; if the handle exists, an action is queued that sets m_progressBar.Value to 40. Under the new lines the missing handle makes BeginInvokeIfHandleCreated do nothing, so the update is lost just the same, and with a handle the same body is queued and Value becomes 40. Nothing follows the queued call in that handler, so replacing the early return with a conditional call cannot skip or add any work.

Take also an error event with one entry arriving before the handle exists. Now OccurError becomes true and ShowErrors is not queued; afterwards the result is the same, because the flag is set before the shared method is reached. If completion follows, !OccurError is false and no close is queued, with or without a handle. The comment in the error handler currently explains that BeginInvoke needs a handle. That explanation belongs with the shared method now, so the handler's comment keeps only its own consequence, namely that the error is still recorded and prevents the automatic close.

One limitation stays. The handle could disappear between the check and the BeginInvoke call, and the present code has the same gap in each handler. I am not closing it here, since that would mean choosing a new behaviour for a failed call, but if somebody decides on one later there is a single method to change.

A test should pin down the parts a later cleanup could blur. Progress and errors raised without a handle must not throw, and the error must still block the close. Completion without an error must close a form that has a handle. An error raised after completion must still reach the form, while after a confirmed cancellation none of the three events should. Driving these probably requires a helper whose events the test can raise, which I would have to check.

@@ -175,8 +175,7 @@
                         UploadProjectItemsHelper.CancelUpload();
                         // Detaching after CancelUpload keeps later progress, completion and error
                         // events from reaching the closing form.
-                        UploadProjectItemsHelper.UploadProgressChanged -= UploadProjectProgressHelper_UploadProgressChanged;
-                        UploadProjectItemsHelper.UploadCompleted -= UploadProjectProgressHelper_UploadCompleted;
+                        DetachProgressAndCompletion();
                         UploadProjectItemsHelper.UploadErrors -= UploadProjectProgressHelper_UploadError;
                     }
                 }
@@ -192,43 +191,33 @@
         private void UploadProjectProgressHelper_UploadError(object sender, List<Tuple<string, string>> errors)
         {
             OccurError = true;
-            // BeginInvoke needs a window handle. Without one the error is only recorded in
-            // OccurError, which still prevents the automatic close.
-            if (IsHandleCreated)
-            {
-                BeginInvoke(new Action(() => ShowErrors(errors)));
-            }
+            // Without a window handle the error is only recorded in OccurError, which still
+            // prevents the automatic close.
+            BeginInvokeIfHandleCreated(() => ShowErrors(errors));
         }
 
         private void UploadProjectProgressHelper_UploadCompleted(object sender, EventArgs e)
         {
             UploadCompleted = true;
-            if (UploadProjectItemsHelper != null)
-            {
-                UploadProjectItemsHelper.UploadProgressChanged -= UploadProjectProgressHelper_UploadProgressChanged;
-                UploadProjectItemsHelper.UploadCompleted -= UploadProjectProgressHelper_UploadCompleted;
-            }
+            DetachProgressAndCompletion();
             // Gives the handle one 500 ms chance to appear. If it is still missing afterwards, no
             // close is queued.
             if (!IsHandleCreated)
             {
                 Thread.Sleep(500);
             }
-            if (IsHandleCreated && !OccurError)
+            if (!OccurError)
             {
                 // Close is queued to the UI thread. With OccurError set the form stays open so the
                 // errors remain readable.
-                BeginInvoke(new Action(() => Close()));
+                BeginInvokeIfHandleCreated(() => Close());
             }
         }
 
         private void UploadProjectProgressHelper_UploadProgressChanged(object sender, int percent)
         {
             // Updates that arrive before the handle exists are dropped, not queued.
-            if (IsHandleCreated == false)
-                return;
-
-            BeginInvoke(new Action(() =>
+            BeginInvokeIfHandleCreated(() =>
                 {
 
                     m_progressBar.Value = percent;
@@ -243,7 +232,32 @@
                         m_progressBar.Style = ProgressBarStyle.Marquee;
                     }
                 }
-                ));
+                );
+        }
+
+        /// <summary>
+        /// Queues a screen change to the UI thread. BeginInvoke needs a window handle, so the
+        /// action is dropped while none exists.
+        /// </summary>
+        private void BeginInvokeIfHandleCreated(Action action)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Stops progress and completion events from reaching this form. UploadErrors is not
+        /// touched here, so an error raised after completion is still handled.
+        /// </summary>
+        private void DetachProgressAndCompletion()
+        {
+            if (UploadProjectItemsHelper != null)
+            {
+                UploadProjectItemsHelper.UploadProgressChanged -= UploadProjectProgressHelper_UploadProgressChanged;
+                UploadProjectItemsHelper.UploadCompleted -= UploadProjectProgressHelper_UploadCompleted;
+            }
         }
 
 
